On the media-files page the heading and the document name share their space with the folder and transfer buttons at the top right. A long document name, or a narrow window, makes the text run underneath the buttons. Their background is transparent, so icon and letters are drawn over each other and neither reads well. A name that wraps also stretches the buttons.

The heading and name should stay clear of the buttons at any width, wrapping where necessary, and the buttons should keep their own height at the top. Commands, icons and texts must stay as they are.

The top of the page is built from two separate stacks. One holds the heading and the document name, the other holds the folder and transfer buttons. Both are put into row 0 of the main grid and added to it directly, and neither is given a column. A grid does not arrange children that share a cell. It gives each of them the whole cell and draws the later one on top.

The title stack sets no horizontal options, so it fills the full width of the row. The toolbar stack is aligned to the end, so it sits over the right-hand part of that same width. The text is therefore measured as if the buttons did not exist. As long as the name is short this goes unnoticed, because the words end before the buttons begin. Once the name is long enough, its tail lies under them.

The buttons do nothing to hide this. Both have a transparent background, so the text shows through around and behind the glyph. The result is an icon printed on top of letters. The name comes from a binding to DocuName, so its length is whatever the document happens to be called, and the layout has to cope with that and not rely on names being short.

An example makes it concrete. Suppose the grid offers 340 units of width and only the transfer button is showing. The button requests 50, so it starts at 290. A name that needs 320 units fits on one line of the 340 that the label is given, and its last 30 units lie under the button. With separate columns and a gap of 10, the text gets 340 minus 50 minus 10, which is 280. The same name wraps onto a second line and ends before the button.

On a desktop the folder button is visible too, and the loss is larger. Two buttons of 50 plus the stack's default spacing of 6 make 106 units. In a grid 480 wide the toolbar starts at 374, so a name of 400 units runs 26 units under it today. Afterwards the text column is 480 minus 106 minus 10, or 364, and the name wraps. A name of 200 units stays on one line before and after, in both examples.

The natural remedy is to give the header a small grid of its own with two columns. The first is star-sized and takes the texts, the second is auto-sized and takes the toolbar. The auto column also solves the idiom difference for free: the folder button is invisible except on desktop, an invisible child takes no room in a stack, and the column shrinks to the single remaining button.

I considered putting a fixed right margin on the title stack instead. That would need one number for desktop and another for everything else, and it would go wrong quietly as soon as a button were added or its width changed. Letting the grid measure the toolbar keeps the reserved width and the real width the same thing.

Defining the two columns on the main grid would also work in principle, but then every other element of the page would have to span both columns or be squeezed into the first. A nested header grid keeps the change local. It occupies row 0 exactly as the two stacks do now, so nothing about the rows beneath has to be renumbered.

Cutting the name off with an ellipsis is another possibility, and I decide against it. The name tells the user which document the files belong to, and two documents may well differ only at the end. Labels wrap by word unless told otherwise, so the whole name stays readable. The price is a taller header for long names, which probably takes a line of height from the file list; that seems a fair trade.

Wrapping brings a second detail into view. The buttons set no vertical options, so in a horizontal stack they fill its height, and that stack fills the row. A name on several lines therefore stretches the buttons and moves the glyphs down to the middle. As names will now wrap somewhat sooner, this would show more often, so each button should be aligned to the start and keep its natural height.

That rule belongs to both buttons, and they already repeat colour, background, font, font size and width between them. The page builds its capture buttons through a local function that creates, adds and returns a button, so I follow that pattern for the toolbar. The differences stay with the individual button: the folder button keeps its transparent border and its desktop-only visibility. The end alignment on the transfer button can go, because a horizontal stack ignores it for a child that does not expand.

The document name label also carries a row assignment of 1, although its parent is a stack. An attached grid row means nothing there, so the stack puts the name second simply because it is added second. I remove that assignment, since it would only suggest a second header row that does not exist. The comment at the head of the file speaks of a title and a toolbar as two parts of the main grid, so it should describe one header that holds both side by side.

Order and wiring need a little care. The folder button is still created first, so it stays to the left of the transfer button. The command binding and the click behaviour are attached after the button is in the stack, which is harmless because the stack has no parent yet and the binding context arrives later either way. Both page constructors call InitializeComponent without arguments, and that stays valid. The main grid does end up with one child fewer; code that picks its children by index is unlikely but worth a quick search.

A test should pin down geometry and not structure. With a long DocuName and a narrow width, the right edge of the title stack must not pass the left edge of the toolbar, once with one button visible and once with both. A second check is that a button has the same height for a name on one line and for one on three. A short name should still take a single line, and both buttons should still trigger their commands. The visual result is best looked at on a phone and on a desktop window that is dragged narrow.

@@ -1,6 +1,7 @@
 /*
- * Builds the media-files page in code: a four-row grid holding a title, a toolbar, five capture
- * and pick buttons with captions, a swipeable file list, a file count and a transfer busy overlay.
+ * Builds the media-files page in code: a four-row grid holding a header, five capture and pick
+ * buttons with captions, a swipeable file list, a file count and a transfer busy overlay.
+ * The header is a grid of its own that keeps title and document name beside the toolbar.
  * Every element binds by name to the page's BindingContext.
  */
 namespace NortaTro.Views
@@ -58,9 +59,18 @@
       mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
       mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
 
+      // Header: the toolbar takes the width it needs, the texts wrap within the rest
+      var headerGrid = new Grid
+      {
+        ColumnSpacing = 10
+      };
+      headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+      headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+      Grid.SetRow(headerGrid, 0);
+
       // Title and document name
       var titleLayout = new StackLayout();
-      Grid.SetRow(titleLayout, 0);
+      Grid.SetColumn(titleLayout, 0);
       titleLayout.Children.Add(new Label
       {
         Text = "Bilder, Videos, Dateien",
@@ -73,9 +83,8 @@
         FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
       };
       docuNameLabel.SetBinding(Label.TextProperty, "DocuName");
-      Grid.SetRow(docuNameLabel, 1);
       titleLayout.Children.Add(docuNameLabel);
-      mainGrid.Children.Add(titleLayout);
+      headerGrid.Children.Add(titleLayout);
 
       // Open folder and transfer buttons
       var toolbarLayout = new StackLayout
@@ -83,38 +92,37 @@
         Orientation = StackOrientation.Horizontal,
         HorizontalOptions = LayoutOptions.End
       };
-      Grid.SetRow(toolbarLayout, 0);
-
-      var openPathButton = new Button
-      {
-        TextColor = garrilixBlue,
-        BackgroundColor = Color.Transparent,
-        BorderColor = Color.Transparent,
-        Text = "\uF08E",
-        FontFamily = fontAwesome,
-        FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
-        WidthRequest = 50,
-        IsVisible = new OnIdiom<bool> { Default = false, Desktop = true }
-      };
+      Grid.SetColumn(toolbarLayout, 1);
+
+      // Aligned to the start, so that a document name on several lines does not stretch the buttons
+      Button CreateToolbarButton(string icon)
+      {
+        var button = new Button
+        {
+          Text = icon,
+          FontFamily = fontAwesome,
+          FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
+          TextColor = garrilixBlue,
+          BackgroundColor = Color.Transparent,
+          WidthRequest = 50,
+          VerticalOptions = LayoutOptions.Start
+        };
+        toolbarLayout.Children.Add(button);
+        return button;
+      }
+
+      var openPathButton = CreateToolbarButton("\uF08E");
+      openPathButton.BorderColor = Color.Transparent;
+      openPathButton.IsVisible = new OnIdiom<bool> { Default = false, Desktop = true };
       openPathButton.SetBinding(Button.CommandProperty, "OnFilePathOpenCommand");
-      toolbarLayout.Children.Add(openPathButton);
-
-      var transferButton = new Button
-      {
-        Text = "\uF019",
-        FontFamily = fontAwesome,
-        FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
-        HorizontalOptions = LayoutOptions.End,
-        WidthRequest = 50,
-        TextColor = garrilixBlue,
-        BackgroundColor = Color.Transparent
-      };
+
+      var transferButton = CreateToolbarButton("\uF019");
       var transferBehavior = new EventToCommandBehavior();
       transferBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Clicked");
       transferBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "TransferFilesFromServerCommand");
       transferButton.Behaviors.Add(transferBehavior);
-      toolbarLayout.Children.Add(transferButton);
-      mainGrid.Children.Add(toolbarLayout);
+      headerGrid.Children.Add(toolbarLayout);
+      mainGrid.Children.Add(headerGrid);
 
       // Media actions
       var actionGrid = new Grid { Margin = new Thickness(5, 2) };
